Calibration lookups can land between two columns of a table, but not between two rows. The row of a two-dimensional lookup has to be a whole number, so a setting that falls between two calibrated rows gets the correction of one neighbour and jumps at the boundary. Positions on an axis can also only be worked out from a whole kHz frequency. Please support two-dimensional lookups at a fractional row, held to the first and last row outside the table, and finding a fractional position on any ascending axis of values. Existing lookups must keep their results.

Interpolate2D takes its column as a double, targetIndex, but its row as int y. Along a row it blends the two neighbouring entries by the remainder; across rows it has no notion of a neighbour at all. Whoever has a setting between two calibrated rows must round or truncate it first, and the correction then moves in steps along that axis while it moves smoothly along the other. For tables whose rows stand for a physical quantity that is an avoidable error of up to a whole row's difference.

There is a second half to the gap. A fractional row is only useful if something can compute it, and the one routine here that turns a physical value into a fractional index is FreqIndexFromTargetFrequency, whose target is an int in kHz. The search itself has nothing to do with frequency: it finds the first entry at or above the target, steps back one, and divides the offset by the span. Only the parameter type and the names tie it to kHz. An axis with steps of half a unit cannot go through it without losing the fraction.

So I want two additions that fit together: a form of Interpolate2D that takes a double row and the number of rows, and a general IndexFromTarget that takes a double target and any ascending table. FreqIndexFromTargetFrequency keeps its signature and passes its int on. RFIO8CalData calls Interpolate2D with a row or an attenStep as the second argument and four arguments in all, so a five-argument overload cannot capture those calls. I prefer that to changing y to double in place, because the existing signature has no row count, and without one there is no safe way to know whether the next row exists.

The new overload reads each row through the existing integer form and then blends the two results. I could compute four flat indices and do the bilinear sum directly, but that would restate how a row is laid out and how the ends of a row are treated. Delegating means both forms agree on those points by construction. The price is a second row lookup, which is a couple of array reads.

The blend formula, high minus low times the remainder plus low, already stands in both Interpolate and Interpolate2D. The row step would be a third copy, so I move it into a small private Blend and use it in all three places. The order of operations stays exactly as written today, so the floating-point results of the two existing methods do not shift.

Take a table with two rows of three, 10, 20, 30 and 14, 24, 34, and a targetIndex of 0.5. Today row 0 gives 15 and row 1 gives 19, and a setting a quarter of the way between the rows has to settle for one of them. With the new overload a targetRow of 0.25 gives lowRow 0, blends 15 and 19 by 0.25, and returns 16. For the axis, take breakpoints 0, 0.5 and 1.0 with a target of 0.75. Cast to int for today's routine, the target becomes 0 and the index is 0. In the general version the first entry at or above 0.75 is the third, the span is 0.5, the offset is 0.25, and the index is 1.5.

The edges of the row axis need care. A targetRow at or below 0 uses row 0, and one at or above rowCount - 1 uses the last row, so lowRow + 1 is always a real row when the blend is reached. A table with a single row always resolves to row 0. The index search does not clamp at the top: a target beyond the last entry yields a remainder above 1 and so an index past the end. I keep that, since frequency callers get it now, and say so in the comment; the row clamp absorbs it. Two equal neighbouring entries still give a remainder of 1 rather than a division by zero.

One point to check is the type GetValue returns. If it is double, comparing against a double target is the same as comparing against the int. If it is float, the int would today be rounded to float in the comparison, which only matters above 16,777,216 kHz, probably far outside these tables. The table must also ascend, because the search stops at the first entry that reaches the target; I state that in the comment rather than trying to detect direction.

Tests should pin the 16 and the 1.5 from the examples, a whole-number targetRow giving the same value as the integer form, and rows of -1 and beyond the last giving the first and last row. For the frequency routine, a table of 2400000, 2450000 and 2500000 with a target of 2425000 should give 0.5 both before and after, and a target below the first entry should give 0.

@@ -15,9 +15,12 @@
             double highValue = data.GetValue((int)Math.Ceiling(x));
 
             double remainder = x - Math.Floor(x);
-            return (highValue - lowValue) * remainder + lowValue;
+            return Blend(lowValue, highValue, remainder);
         }
 
+        /// <summary>
+        /// Interpolates along a single, whole row (y) of a two dimensional table.
+        /// </summary>
         public static double Interpolate2D(double targetIndex, int y, int rowLength,
                                    CalFileBasicArray data)
         {
@@ -42,9 +45,37 @@
                 double highValue = data.GetValue(index + 1);
 
                 double remainder = targetIndex - intPart;
-                double value = (highValue - lowValue) * remainder + lowValue;
+                double value = Blend(lowValue, highValue, remainder);
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Interpolates both along and between the rows of a two dimensional table.
+        /// </summary>
+        /// <param name="targetIndex">A floating point index into a row</param>
+        /// <param name="targetRow">A floating point row index, held to the first and last row</param>
+        /// <param name="rowLength">The number of entries in a row</param>
+        /// <param name="rowCount">The number of rows in the table</param>
+        /// <param name="data">The table, stored row after row</param>
+        /// <returns>The interpolated table value</returns>
+        public static double Interpolate2D(double targetIndex, double targetRow, int rowLength,
+                                   int rowCount, CalFileBasicArray data)
+        {
+            // Check bounds of target row
+            if (targetRow <= 0) { return Interpolate2D(targetIndex, 0, rowLength, data); }
+            if (targetRow >= rowCount - 1) { return Interpolate2D(targetIndex, rowCount - 1, rowLength, data); }
+
+            int lowRow = (int)Math.Floor(targetRow);
+            double lowValue = Interpolate2D(targetIndex, lowRow, rowLength, data);
+            double highValue = Interpolate2D(targetIndex, lowRow + 1, rowLength, data);
+
+            return Blend(lowValue, highValue, targetRow - lowRow);
+        }
+
+        private static double Blend(double lowValue, double highValue, double remainder)
+        {
+            return (highValue - lowValue) * remainder + lowValue;
         }
 
         /// <summary>
@@ -57,10 +88,24 @@
         /// <returns>A floating point value representing an index into the frequency table</returns>
         public static double FreqIndexFromTargetFrequency(int targetFreqkHz, CalFileBasicArray freqTable, int tableLength)
         {
+            return IndexFromTarget(targetFreqkHz, freqTable, tableLength);
+        }
+
+        /// <summary>
+        /// Used to convert a target value to a floating point index into
+        /// a table of axis values, which must be in ascending order.
+        /// A target above the last entry gives an index past the end of the table.
+        /// </summary>
+        /// <param name="target">A target value in the units of the table</param>
+        /// <param name="axisTable">The table of axis values</param>
+        /// <param name="tableLength">The size of the axis table</param>
+        /// <returns>A floating point value representing an index into the axis table</returns>
+        public static double IndexFromTarget(double target, CalFileBasicArray axisTable, int tableLength)
+        {
             int count;
             for (count = 0; count < tableLength - 1; count++)
             {
-                if (freqTable.GetValue(count) >= targetFreqkHz)
+                if (axisTable.GetValue(count) >= target)
                 {
                     break;
                 }
@@ -73,9 +118,9 @@
             {
                 LowIndex = count - 1;
 
-                double lowfreq = freqTable.GetValue(LowIndex);
-                double Rng = freqTable.GetValue(count) - lowfreq;
-                double Off = targetFreqkHz - lowfreq;
+                double lowValue = axisTable.GetValue(LowIndex);
+                double Rng = axisTable.GetValue(count) - lowValue;
+                double Off = target - lowValue;
                 remainder = (Rng != 0) ? (Off / Rng) : 1;
             }
 
